A rock that goes down on its timer behaves worse than one that is broken. When the warning begins, cracks from earlier hits vanish and the rock looks whole again. If the rock is given a later deadline during its warning, the red top and half-grown cracks stay, and the real warning later comes without its sound. Once the time is up, the sinking rock still blocks, while a broken one does not. Hit damage should survive the warning, a postponed rock should calm down and warn afresh, and every sinking rock should stop blocking.

The timed end of a rock goes through three pieces of state that the code treats too loosely: the crack value, the flag saying the warning has been shown, and the collider. Each gives a visible fault, and all three belong to the same stretch of the rock's life, from the start of the warning to the start of the slide. I want that stretch to respect what happened to the rock before it and to end the way a broken rock ends.

The crack fault comes from sharing one field. The warning branch in Update assigns _crack outright, as the clamped share of the warning that has passed. The shader value is then the larger of _crack and the sink progress, and the comment there calls _crack the hit cracks. So the same field holds damage and doubles as a clock, and the clock wins on every frame of the warning. Whatever damage was stored is gone after the first of those frames.

Take a rock whose _crack stands at 0.5 when a three second warning begins. Under the present lines the first warning frame writes roughly 0, so the rock heals in front of the player, and halfway through the value is 0.5, as if it had never been touched. A hit landing during the warning fares no better, because the next frame overwrites it. With the progress kept in its own field and the shader value taken as Mathf.Lerp(_crack, 1f, _warnProgress), the same rock shows 0.5 at the start, 0.75 halfway and 1 at the deadline.

I considered simply taking the larger of the damage and the warning progress, which is how the sink is already combined. That would stop the healing, but a rock at 0.5 would then sit still for the first half of its warning, and a hit late in the warning might change nothing on screen. Interpolating from the damage up to 1 keeps the ramp moving throughout and lets a hit show whenever there is room left. For a rock with no damage the interpolation gives exactly the progress, so the common case looks as it does now.

The second fault is about a deadline that moves. Arm writes a new _autoSinkAt and a new _warnAt, but it leaves _warned alone. Update calls Warn only while _warned is false, so a rock that has begun warning once never does so again. The callers arm step rocks with a time and a warning length taken from incoming values, so a second call with a later time is probably an ordinary event and not a misuse.

Suppose a rock is armed at time 100 with 10 seconds and a warning of 3, so the warning is due at 107 and the sink at 110. At 108.5 it is armed again with the same two numbers, which moves the warning to 115.5 and the sink to 118.5. Today the red top stays lit for the whole gap and the crack rests near 0.5. At 115.5 the crack drops to about 0 and the ramp starts again, but Warn is skipped, so no charge sound is asked for. With my change the red top goes at 108.5, the crack returns to the hit damage, and at 115.5 the full warning plays with a remaining time of about 3 seconds.

Clearing should not happen on every call. If the new warning time has already passed, the rock is still meant to be warning, and tearing the red top down only to rebuild it could flicker and would start a second sound over the first. So Arm withdraws the warning only when one has been shown and the new _warnAt is still ahead. Otherwise the mark stays and the progress is simply worked out from the new times on the next frame. A rock that has not warned yet is left alone, since there is nothing to take back.

To withdraw the red top I need a handle on it. Warn keeps the result of AshFx.Shape only in a local, to tint it. Instead of leaning on what that helper returns, I put the shape under a small object owned by the rock and destroy that. It is parented without keeping its world position, so it sits at the rock's own origin and the shape's offset and size mean the same as before. It also still moves with the rock during the shake and the slide. The sound is different: I have no handle for stopping it, so one already playing for the old deadline runs out by itself.

The third fault is the collider. The hit path records the start time and then disables the collider, with a comment saying that a sinking rock no longer blocks anything. The timed path in Update records only the start time. The same slide therefore blocks or does not block depending on what caused it. Copying the collider lines into Update would fix it, but two copies of one rule is how they drifted apart, so both paths should go through a single method that starts the sink.

This has an effect players will notice: someone standing on a timed rock drops as soon as it starts to sink and no longer rides it down. That matches what already happens when the rock is broken under them, and the existing comment states it as the intent. How the drop feels from a tall step still has to be checked in play.

The order inside Update matters a little. The warning branch runs before the deadline check, so on the frame where the time runs out the progress reaches 1 first and the sink begins after it. The field then keeps its value through the slide, so the crack does not fall back while the rock goes down. If the last hit breaks the rock in the middle of a warning, the progress freezes where it was and the crack stays at least as high as the damage.

Tests should pin the crack at the start and middle of a warning for a damaged and an undamaged rock, and a hit that lands during the warning. They should also cover arming again with the warning still ahead, where exactly one new red top must appear at the new time, and with it already due, where the present one must stay. Finally, the collider should be disabled on the frame the sink starts, whether the cause is the last hit or the deadline.

@@ -42,6 +42,11 @@
     // Before it sinks the rock shakes and its top face turns red.
     private float _warnAt = -1f;
     private bool _warned;
+    // How far the warning has run, from 0 to 1. It is kept apart from _crack so that the cracks
+    // left by hits survive the warning.
+    private float _warnProgress;
+    // Holds the red top while a warning shows, so that the warning can be taken back.
+    private GameObject? _warnMark;
 
     internal float Radius { get; private set; }
     internal float Top => _height;
@@ -62,6 +67,12 @@
         // The warning starts warn seconds before the sink; a warn longer than seconds puts it in
         // the past, so it shows on the next frame.
         _warnAt = _autoSinkAt - warn;
+        // A rock already warning for its old deadline calms down when the new warning is still
+        // ahead. If the new warning is due by now, the one on show simply carries on.
+        if (_warned && Time.time < _warnAt)
+        {
+            ClearWarning();
+        }
     }
 
     internal static AshRubbleView? Create(int index, Vector3 ground, float radius, float stepHeight = 0f)
@@ -144,11 +155,31 @@
         {
             return;
         }
+        StartSink();
+    }
+
+    // Starts the slide into the ground, the same way for a broken rock and for one whose time is up.
+    private void StartSink()
+    {
         _sinkStart = Time.time;
         if (_collider != null)
         {
             // With the collider off, the sinking rock no longer blocks anything.
             _collider.enabled = false;
+        }
+    }
+
+    // Takes back a warning that has begun: the red top goes, the crack returns to what the hits
+    // left, and the next warning shows and sounds from the start. A charge sound that is already
+    // playing runs out on its own.
+    private void ClearWarning()
+    {
+        _warned = false;
+        _warnProgress = 0f;
+        if (_warnMark != null)
+        {
+            UnityEngine.Object.Destroy(_warnMark);
+            _warnMark = null;
         }
     }
 
@@ -157,7 +188,10 @@
         _warned = true;
         // Time left until the sink, at least 0.1 s, is passed to the charge sound.
         var rem = Mathf.Max(0.1f, _autoSinkAt - Time.time);
-        var warn = AshFx.Shape(transform, "warn", PlainsVFX.PrimMesh(PrimitiveType.Cylinder),
+        // The mark sits at the rock's origin and moves with it; ClearWarning destroys it.
+        _warnMark = new GameObject("warnMark");
+        _warnMark.transform.SetParent(transform, false);
+        var warn = AshFx.Shape(_warnMark.transform, "warn", PlainsVFX.PrimMesh(PrimitiveType.Cylinder),
             new Vector3(0f, _height + 0.06f, 0f), new Vector3(Radius * 1.6f, 0.02f, Radius * 1.6f));
         AshFx.Tint(warn, new Color(0.95f, 0.1f, 0.05f, 0.55f));
         // The sound plays only if PlainsVFX.NearLocal holds within 12 units of the rock's base.
@@ -186,16 +220,16 @@
                 Warn();
             }
             // Holding the shake at 0.8 each frame keeps the rock trembling through the whole
-            // warning while the crack ramps from 0 to 1 across it.
+            // warning while its progress runs from 0 to 1. The hit cracks in _crack are left alone.
             _shake = 0.8f;
-            _crack = Mathf.Clamp01((Time.time - _warnAt) / Mathf.Max(0.1f, _autoSinkAt - _warnAt));
+            _warnProgress = Mathf.Clamp01((Time.time - _warnAt) / Mathf.Max(0.1f, _autoSinkAt - _warnAt));
         }
 
         var sink = 0f;
-        // Rocks with a deadline sink on their own once it passes.
+        // Rocks with a deadline sink on their own once it passes, and stop blocking as they do.
         if (_autoSinkAt >= 0f && _sinkStart < 0f && Time.time >= _autoSinkAt)
         {
-            _sinkStart = Time.time;
+            StartSink();
         }
         if (_sinkStart >= 0f)
         {
@@ -213,9 +247,10 @@
         {
             return;
         }
-        // The shader crack is the larger of the hit cracks and the sink progress, so a sinking
-        // rock ends fully cracked.
-        var cracked = Mathf.Max(_crack, sink);
+        // The warning carries the crack from where the hits left it up to 1, so a rock at 0.5 that
+        // is halfway through its warning shows 0.75. The shader gets the larger of that and the
+        // sink progress, so a sinking rock ends fully cracked.
+        var cracked = Mathf.Max(Mathf.Lerp(_crack, 1f, _warnProgress), sink);
         for (var i = 0; i < _rock.Length; i++)
         {
             var r = _rock[i];
